Several update failures escape the updater or get reported as the wrong thing.

- A malformed or blank feed override in the environment throws while the updater is being constructed, which can stop the product from starting.
- A caller cancelling an update check is recorded as a connection failure.
- A download that times out is silently treated as a user cancellation.
- Exceptions while re-checking the staged package or starting the exchange helper leak out of the install call, even though its contract promises a plain false.
- One locked staging folder aborts the whole start-up cleanup.
- An unparseable recorded offer stays in the settings indefinitely.

The updater is meant to be a quiet participant in a product's life. It checks a feed, stages a package and hands over to a helper, and failures along that road should become a state, an error kind and a log line. Several paths in the present code break that promise in different directions. Some throw where they should report. Some report the wrong thing. Some stop halfway.

The most serious is the constructor. It builds the feed base from the override variable with a pattern match on `{ Length: > 0 }` followed by `new Uri(feed)`. Setting OO_UPDATE_FEED to "staging-feed" is a relative value, so the Uri constructor throws a UriFormatException. Setting it to three spaces passes the length test, and `new Uri("   ")` throws as well. In both cases the exception leaves the AppUpdater constructor. A product that creates its updater during start-up then fails to start over a diagnostics variable.

I want the override resolved by a small static helper. It treats null or whitespace as "no override" and accepts only what `Uri.TryCreate` with `UriKind.Absolute` accepts. Anything else is logged as an error and the product's configured `DownloadBaseUri` is used instead. With "staging-feed" the constructor now completes, the log names the variable and the rejected value, and the feed base is the product's own. A valid absolute override such as a file or http location is still taken unchanged. Absolute-only acceptance is what the present constructor effectively enforces by throwing on relative strings, so no override that works today stops working. I keep it a helper rather than inlining a try/catch around `new Uri`, because the whitespace case and the fallback read more clearly as early returns.

The second problem sits in CheckCoreAsync. When the caller's own token is cancelled, it calls SetCheckFailed with NoConnection and the reason "cancelled". Take a product that cancels an explicit check because the user closed a dialog, starting from UpToDate. The updater ends in Failed with LastError NoConnection and LastOutcome NoConnection, and logs at Info that the check got no usable answer. Nothing about the connection is known at that point. The same happens at shutdown.

A cancelled check has learned nothing, so the honest result is to return to where it started. I capture the error alongside the previous state before the check clears it. On caller cancellation I restore both, leave the outcome untouched, log at Debug and raise StateChanged so listeners see the end of Checking. The timeout branch, which uses a linked source the caller did not cancel, still goes through SetCheckFailed. A timeout really is a missing answer.

DownloadAsync has the mirror-image problem. Its outer catch takes every OperationCanceledException and returns to UpdateAvailable with progress reset, as if the user had cancelled. HttpClient reports its own timeout as a TaskCanceledException, which is an OperationCanceledException, even though the caller's token is untouched. So a stalled transfer silently looks like a cancellation, with no error recorded and nothing logged.

The manifest fetch inside the download already separates the two cases with a `when (cancellationToken.IsCancellationRequested)` filter. I use the same filter on the outer catch. A second OperationCanceledException catch then goes through SetFailed with DownloadFailed and a reason that says the transfer was aborted without a cancellation request. The caller's real cancellation keeps its documented behaviour, and the parameter comment about returning to UpdateAvailable stays true. DownloadFailed rather than NoConnection matches what the generic catch already records for transfer errors.

InstallAndRestart documents that it returns false when something goes wrong and that the reason is in the log. Two calls in it can throw, though. `ToolManifestClient.IsPackageValid` reads the staged file and probably throws on an I/O error such as a file held by a scanner or a vanished share. `Install.StartSingleFileExchange` writes and launches the helper. Either exception currently leaves the method, against its contract.

For the verification read, deleting the file would be wrong because it was never shown to be bad. So on an exception I record VerificationFailed, log the path and message, raise, and return false. The state stays ReadyToInstall so the user can simply try again. The existing branch for a package that does verify as broken still deletes it and moves to Failed.

For the helper start, an exception means the exchange could not be set up. I record ExchangeFailed, keep ReadyToInstall because the staged package is still verified, log, raise, and return false. Choosing Failed here would invite DownloadAsync to fetch the same package again for no reason. The declined-start path keeps ExchangeDeclined as before.

CleanUpAfterStart runs on every start. Its first call, `SingleFileUpdate.CleanUpAfterUpdate`, sits outside any try, so a failure there escapes into the host's start-up. Whether that routine already swallows its own errors still has to be checked, but guarding it costs one block and matches the method's own description of a harmless cleanup.

Inside the loop, one `Directory.Delete` that fails on a locked folder currently jumps to the outer catch. That ends the loop, so the remaining obsolete versions and the empty-root removal are skipped. I give each deletion its own try/catch that logs at Debug and moves on. With two obsolete directories, the first locked and the second free, the second is now removed, and the next start retries the first. The outer catch stays for failures of enumeration itself.

RestoreRecordedOffer treats a blank value and an unparseable value the same way: it returns and leaves them. A hand-edited or damaged entry such as "1.2.x" therefore stays in the settings forever, invisible except as a wasted parse on every start. Its sibling branch already clears a stale version and persists. I split the condition so an unparseable value is logged, cleared and persisted the same way, while a blank one simply returns. The stored format does not change, and only a value that could never be used is dropped.

Tests should pin the following:
- A relative and a whitespace OO_UPDATE_FEED no longer make the constructor throw, and FeedBaseUri equals the configured base.
- Cancelling CheckNowAsync from UpToDate leaves State UpToDate and LastError null.
- A download whose HttpClient times out ends in Failed with DownloadFailed, while one cancelled through the token ends in UpdateAvailable.
- A throwing helper start makes InstallAndRestart return false with ExchangeFailed and ReadyToInstall.
- Cleanup continues past an undeletable directory.
- An invalid recorded offer is cleared.

@@ -101,7 +101,7 @@
 			throw new ArgumentException("A staging directory is required.", nameof(context));
 		_interval = context.CheckInterval ?? DefaultCheckInterval;
 
-		Uri? downloadBase = Environment.GetEnvironmentVariable(FeedOverrideEnvironmentVariable) is { Length: > 0 } feed ? new Uri(feed) : context.DownloadBaseUri;
+		Uri? downloadBase = ResolveDownloadBase(context.DownloadBaseUri);
 		string? host = downloadBase is not null && downloadBase.IsAbsoluteUri && !string.IsNullOrWhiteSpace(downloadBase.Host) ? downloadBase.Host : null;
 
 		ExecutablePath = string.IsNullOrWhiteSpace(context.ExecutablePath) ? Product.ExecutablePath : context.ExecutablePath;
@@ -113,6 +113,22 @@
 
 		RestoreRecordedOffer();
 		Internals.Log?.Debug("AppUpdater: {0} version {1} at {2}, feed {3}, self-update {4}", context.ProductId, InstalledVersion?.ToString() ?? "(unknown)", ExecutablePath ?? "(unknown)", _feed.BaseUri, CanSelfUpdate ? "possible" : "not possible (announce only)");
+	}
+
+	/// <summary>
+	/// The feed base: <see cref="FeedOverrideEnvironmentVariable"/> when it holds an absolute
+	/// location, otherwise the product's <paramref name="configured"/> base. A malformed override
+	/// is logged and ignored - it must never keep the product from starting.
+	/// </summary>
+	private static Uri? ResolveDownloadBase(Uri? configured)
+	{
+		string? feed = Environment.GetEnvironmentVariable(FeedOverrideEnvironmentVariable);
+		if (string.IsNullOrWhiteSpace(feed))
+			return configured;
+		if (Uri.TryCreate(feed, UriKind.Absolute, out Uri? overridden))
+			return overridden;
+		Internals.Log?.Error("AppUpdater: {0} holds no usable feed location ('{1}') - the override is ignored", FeedOverrideEnvironmentVariable, feed);
+		return configured;
 	}
 
 	/// <summary>The product's permanent GUID - the name of its feed folder.</summary>
@@ -236,9 +252,11 @@
 		try
 		{
 			AppUpdateState previous;
+			AppUpdateError? previousError;
 			lock (_gate)
 			{
 				previous = _state;
+				previousError = _error;
 				_explicitCheck = explicitRequest;
 				_state = AppUpdateState.Checking;
 				_error = null;
@@ -254,7 +272,13 @@
 			}
 			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
 			{
-				SetCheckFailed(previous, AppUpdateOutcome.NoConnection, AppUpdateError.NoConnection, "cancelled");
+				lock (_gate)
+				{ // a cancelled check found nothing out - the state and outcome it started from stay
+					_state = previous;
+					_error = previousError;
+				}
+				Internals.Log?.Debug("AppUpdater: update check cancelled");
+				Raise();
 				return;
 			}
 			catch (OperationCanceledException)
@@ -427,7 +451,7 @@
 			Internals.Log?.Info("AppUpdater: version {0} staged and verified at {1}", manifest.Version, path);
 			Raise();
 		}
-		catch (OperationCanceledException)
+		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
 		{
 			lock (_gate)
 			{ // back to the offer; the next call starts the download again
@@ -435,6 +459,10 @@
 				_progress = 0;
 			}
 			Raise();
+		}
+		catch (OperationCanceledException exception)
+		{
+			SetFailed(AppUpdateError.DownloadFailed, $"the transfer was aborted without a cancellation request (timeout?): {exception.Message}"); // a stalled transfer is a failure, not a return to the offer
 		}
 		catch (ToolPackageVerificationException exception)
 		{
@@ -483,7 +511,22 @@
 			manifest = _stagedManifest;
 			package = _stagedPackage;
 		}
-		if (!ToolManifestClient.IsPackageValid(path, manifest, package)) // short file or changed byte? - delete it and wait for a fresh download
+		bool valid;
+		try
+		{
+			valid = ToolManifestClient.IsPackageValid(path, manifest, package);
+		}
+		catch (Exception exception)
+		{ // the file could not be read right now (locked, share gone ...) - keep it and leave the installation retryable
+			lock (_gate)
+			{
+				_error = AppUpdateError.VerificationFailed;
+			}
+			Internals.Log?.Error("AppUpdater: staged package {0} could not be checked: {1}", path, exception.Message);
+			Raise();
+			return false;
+		}
+		if (!valid) // short file or changed byte? - delete it and wait for a fresh download
 		{
 			TryDelete(path);
 			lock (_gate)
@@ -501,7 +544,22 @@
 			SetFailed(AppUpdateError.ExchangeFailed, "the running executable could not be determined");
 			return false;
 		}
-		bool started = Install.StartSingleFileExchange(path, ExecutablePath, true, null);
+		bool started;
+		try
+		{
+			started = Install.StartSingleFileExchange(path, ExecutablePath, true, null);
+		}
+		catch (Exception exception)
+		{
+			lock (_gate)
+			{ // the staged package is still verified - the installation stays retryable
+				_state = AppUpdateState.ReadyToInstall;
+				_error = AppUpdateError.ExchangeFailed;
+			}
+			Internals.Log?.Error("AppUpdater: the exchange helper could not be started: {0}", exception.Message);
+			Raise();
+			return false;
+		}
 		lock (_gate)
 		{
 			if (started)
@@ -549,7 +607,14 @@
 	/// <param name="installedVersion">The running version (sort out staged versions that are no longer new); when omitted: reads the running EXE's file version information.</param>
 	public static void CleanUpAfterStart(Guid productId, string? stagingDirectory, Version? installedVersion = null)
 	{
-		SingleFileUpdate.CleanUpAfterUpdate(null, null);
+		try
+		{
+			SingleFileUpdate.CleanUpAfterUpdate(null, null);
+		}
+		catch (Exception exception)
+		{
+			Internals.Log?.Debug("AppUpdater: cleaning up after an exchange failed: {0}", exception.Message); // leftovers cost disk space, not the start
+		}
 		try
 		{
 			if (productId == Guid.Empty || string.IsNullOrWhiteSpace(stagingDirectory))
@@ -562,8 +627,15 @@
 			{
 				if (!Version.TryParse(Path.GetFileName(directory), out Version? staged) || (installedVersion is not null && staged <= installedVersion))
 				{
-					Directory.Delete(directory, true); // outdated or unparseable directory
-					Internals.Log?.Debug("AppUpdater: obsolete staged package {0} removed", directory);
+					try
+					{
+						Directory.Delete(directory, true); // outdated or unparseable directory
+						Internals.Log?.Debug("AppUpdater: obsolete staged package {0} removed", directory);
+					}
+					catch (Exception exception)
+					{ // one locked directory must not keep the others - the next start tries again
+						Internals.Log?.Debug("AppUpdater: obsolete staged package {0} could not be removed: {1}", directory, exception.Message);
+					}
 				}
 			}
 			if (Directory.GetFileSystemEntries(root).Length == 0)
@@ -625,8 +697,15 @@
 	private void RestoreRecordedOffer()
 	{
 		string? recorded = _context.Settings.UpdateAvailableVersion;
-		if (string.IsNullOrWhiteSpace(recorded) || !Version.TryParse(recorded, out Version? version))
-			return;
+		if (string.IsNullOrWhiteSpace(recorded))
+			return;
+		if (!Version.TryParse(recorded, out Version? version))
+		{
+			Internals.Log?.Debug("AppUpdater: recorded offer '{0}' is no version - discarded", recorded);
+			_context.Settings.UpdateAvailableVersion = null; // unusable - it could never be announced
+			Persist();
+			return;
+		}
 		if (InstalledVersion is null || version <= InstalledVersion)
 		{
 			_context.Settings.UpdateAvailableVersion = null; // stale - the product already carries this version or a newer one
